Details, compositing state, settings and edit information of panoramas can only be read one id at a time, even though the write side, such as the display settings, already accepts a list of ids. Anything that refreshes several works, above all repeated compositing checks, therefore needs one call per id, and a plain awaited loop pays every round trip in sequence. We want callers to read these four things for many ids at once, noticeably faster, without flooding the server, and with each answer traceable to its id. Existing single-id calls and the classes implementing the interface must keep working unchanged.

The four reads I care about, PanoramaDetail, PanoramaCheckCompositing, GetSettings and GetPanoramaInfomation, each take a single int id and return a task for that one work. DisplaySetting, at the end of the interface, takes a List<int> of ids, so the contract already accepts that users act on several works together. The reading side offers nothing comparable, and that is the gap I want to close.

The cost comes from how such a contract is naturally used. Someone holding a list of ids writes a loop and awaits the call inside it, so the second request does not start until the first has answered. The wait is then the sum of all the round trips, although the reads do not depend on one another. PanoramaCheckCompositing suffers most, because a compositing state is something one asks for repeatedly until it changes, and every repetition pays the whole sum again.

The ideal remedy would be a server endpoint that takes many ids for these reads. Nothing in this interface suggests that one exists, and I should not invent a protocol. What I can do on the client is let independent reads overlap. The number of requests per distinct id stays at one; only the waiting between them shrinks.

The next question is where the many-id reads should live. Adding four abstract members to IPanorama would break every class that implements it, and EnterprisePanorama does, with PersonalPanorama probably doing so as well. Each would also need the same loop written again. Default bodies inside the interface would avoid that, but they need C# 8 and a runtime that supports them, and I have no grounds to assume either for this project.

Extension methods on IPanorama avoid both problems. They compile on older language versions, need no work in the implementing classes, and read like ordinary calls on any IPanorama value. I put them in a static class, PanoramaBatchExtensions, in the same namespace directly after the interface, so code that already imports the namespace finds them. The four single-id signatures stay exactly as they are, and each gains a short remark naming its counterpart, because a faster route helps nobody who does not know of it.

Starting every request at once would be the simplest form, but a long list would then send as many simultaneous requests as it has ids. I limit it to four in flight with a SemaphoreSlim, which is why System.Threading has to be imported. Four is a judgement, not a measurement: enough to overlap usefully, small enough to stay polite. On .NET Framework the default limit of two connections per host for client applications may hold the real gain lower, so that setting is worth checking before anyone raises the number.

Take eight different ids passed to a compositing check. With the single-id method and an awaited loop, that is eight consecutive round trips. With PanoramaCheckCompositingBatch, the first four calls start together and each finished one lets the next begin, so if all answers take equally long the wait is about two round trips. The result is a dictionary with eight keys, each holding the int that PanoramaCheckCompositing returned for that id.

I return a dictionary and not a list because the values do not all identify themselves. A bare int from the compositing check says nothing about which work it belongs to, and I do not want to rely on what a WebResult carries. Keying by id answers that for all four methods in the same way, and it means completion order is irrelevant to the caller.

Repeated ids need a decision, since a dictionary cannot hold the same key twice. For the list 7, 9, 7 an awaited loop sends three requests. The new helper skips an id it has already started, so it sends two and returns the keys 7 and 9. For reads issued at practically the same moment a second identical request adds nothing. An empty list starts nothing and yields an empty dictionary.

Failure handling differs slightly from a loop, and I want that to be deliberate. A loop stops at the first exception and never asks for the later ids. Here Task.WhenAll waits until every started task has ended and then the await rethrows, so the remaining reads still run before the caller sees the exception. For reads that is harmless, and it also guarantees that nobody is still using the semaphore when the using block disposes it. A WebResult that reports a failure in its own contents is not an exception and is simply passed on under its id.

That failure behaviour is also the reason I stop at the reads. Calls that change something on the server raise questions about partial success and about order, and overlapping them could alter what users observe. The four methods here only fetch, judging by their names and return types, so running them side by side should be safe as far as the server is concerned.

Threading needs some care as well. The helpers do not use ConfigureAwait(false), so when they are called from a UI thread the continuations return there, just as they would after a plain await, and the calls to the implementation are started from that context. What remains is whether the implementing classes tolerate overlapping calls on one instance, for example if they set shared request headers before each request. They probably do, but that still has to be checked before a busy screen moves over.

Reading Result from the finished tasks looks suspicious at first glance, yet it cannot block, because that line is only reached after WhenAll has completed successfully. The semaphore is released in a finally block, so a failing request gives its slot back and the waiting ones continue. Without that, four failures would leave a longer list hanging forever, which makes it the detail I most want covered.

A test can use a fake IPanorama whose compositing check is completed by hand. It should pin down that no more than four calls are open at any moment, that answers finished in reverse order still land under the right ids, that 7, 9, 7 causes two calls, that an empty list causes none, and that with more than four ids and early failures the task still ends with the exception. Existing callers gain nothing until they switch from their loops, but nothing they do today changes either.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 读取多个作品时请使用 <see cref="PanoramaBatchExtensions.PanoramaDetailBatch"/>，避免逐个等待
+        /// </remarks>
         Task<PanoramaData> PanoramaDetail(int id);
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 查看多个作品时请使用 <see cref="PanoramaBatchExtensions.PanoramaCheckCompositingBatch"/>，避免逐个等待
+        /// </remarks>
         Task<int> PanoramaCheckCompositing(int id);
 
         /// <summary>
@@ -70,6 +77,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 读取多个作品时请使用 <see cref="PanoramaBatchExtensions.GetSettingsBatch"/>，避免逐个等待
+        /// </remarks>
         Task<WebResult> GetSettings(int id);
 
         /// <summary>
@@ -89,6 +99,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 读取多个作品时请使用 <see cref="PanoramaBatchExtensions.GetPanoramaInfomationBatch"/>，避免逐个等待
+        /// </remarks>
         Task<WebResult> GetPanoramaInfomation(int id);
 
         /// <summary>
@@ -212,4 +225,97 @@
         /// <returns></returns>
         Task<WebResult> DisplaySetting(List<int> ids, bool? publishofficial, bool? publishprivate, bool? displayphone);
     }
+
+    /// <summary>
+    /// 全景相关接口的批量读取，结果以作品id为键
+    /// </summary>
+    public static class PanoramaBatchExtensions
+    {
+        /// <summary>
+        /// 同时进行的请求数上限
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// 批量获取全景详情
+        /// </summary>
+        /// <param name="panorama"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static Task<Dictionary<int, PanoramaData>> PanoramaDetailBatch(this IPanorama panorama, List<int> ids)
+        {
+            return ReadAll(ids, id => panorama.PanoramaDetail(id));
+        }
+
+        /// <summary>
+        /// 批量查看合成状态
+        /// </summary>
+        /// <param name="panorama"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static Task<Dictionary<int, int>> PanoramaCheckCompositingBatch(this IPanorama panorama, List<int> ids)
+        {
+            return ReadAll(ids, id => panorama.PanoramaCheckCompositing(id));
+        }
+
+        /// <summary>
+        /// 批量获取全景设置
+        /// </summary>
+        /// <param name="panorama"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static Task<Dictionary<int, WebResult>> GetSettingsBatch(this IPanorama panorama, List<int> ids)
+        {
+            return ReadAll(ids, id => panorama.GetSettings(id));
+        }
+
+        /// <summary>
+        /// 批量获取全景编辑
+        /// </summary>
+        /// <param name="panorama"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static Task<Dictionary<int, WebResult>> GetPanoramaInfomationBatch(this IPanorama panorama, List<int> ids)
+        {
+            return ReadAll(ids, id => panorama.GetPanoramaInfomation(id));
+        }
+
+        private static async Task<Dictionary<int, T>> ReadAll<T>(List<int> ids, Func<int, Task<T>> read)
+        {
+            var pending = new Dictionary<int, Task<T>>();
+            using (var gate = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                foreach (var id in ids)
+                {
+                    // 重复的id只请求一次
+                    if (!pending.ContainsKey(id))
+                    {
+                        pending.Add(id, ReadOne(gate, id, read));
+                    }
+                }
+                // 全部结束后才会释放gate，即使其中有请求失败
+                await Task.WhenAll(pending.Values);
+            }
+
+            var results = new Dictionary<int, T>(pending.Count);
+            foreach (var pair in pending)
+            {
+                results.Add(pair.Key, pair.Value.Result);
+            }
+            return results;
+        }
+
+        private static async Task<T> ReadOne<T>(SemaphoreSlim gate, int id, Func<int, Task<T>> read)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await read(id);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
 }
